The two recording file name formats can be edited by the user and loaded from saved XML, but nothing in the recording settings checks whether a format is usable. A format that uses an index beyond 3, a date pattern that prints ':' or '/', or a program title with characters Windows forbids in file names all surface only when a recording starts. The settings should be able to say whether each format is usable, so the settings screen can warn. They should also produce a safe output file name and full path, falling back to the default layout when the configured one cannot work.

Today the class only stores two composite format strings, RealTimeRecordingFileNameFormat and ReserveRecordingFileNameFormat. Their doc comments spell out the contract: index 0 leads, index 1 and index 2 are date/time values printed with patterns such as yyyyMMdd and HHmmss, and index 3 trails. At least four arguments are needed, or String.Format throws FormatException. The setters store whatever they are given and raise PropertyChanged, and the XML loader does the same. So a format such as "{0}_{4}" or "{0}_{1:yyyy/MM/dd HH:mm}_{3}" is accepted silently. The class gives no way to ask whether it is usable.

The consequence shows up far from where the mistake is made. Whoever turns the setting into a real file name, probably the recording code in the manager, either hits FormatException or gets a name containing ':' or '/', and the file cannot be created. The free-text arguments cause the same trouble. Index 3 probably carries something like a program title, and titles can easily contain ':', '?' or '/'. Nothing here replaces them, so a valid format can still yield an invalid name.

I want the check and the construction to live next to the format strings, because this class owns their contract. I will add a public static check that tries a format with sample arguments: two short plain strings and a fixed sample DateTime for both date slots. The format is rejected if it is null or empty, if String.Format throws FormatException, if the result is blank, or if the result contains any character from Path.GetInvalidFileNameChars. The sample strings contain no forbidden characters, so any forbidden character in the result comes from the format's own literals or its date patterns. That is exactly what the check is meant to catch. The sample date is fixed rather than DateTime.Now, so the check gives the same answer every time it runs.

For the settings screen I will expose two read-only boolean properties, one per format, named in the file's existing isXxx style for booleans. They are marked XmlIgnore so the saved XML keeps its current shape. The serializer would skip get-only properties anyway, but the attribute makes the intent explicit and keeps the stored format unchanged. Each format setter will also raise PropertyChanged for its matching validity property, so a binding on the warning updates as soon as the format changes. Because merge and the XML loader both go through the setters, a merged or loaded format also notifies the validity property.

For building names I will add a private formatting core and public wrappers. The core takes the configured format, its default, the two text values and the two times. It uses the configured format if the check passes, otherwise the default. The two text values are sanitized before formatting: null becomes an empty string, and every forbidden character becomes '_'. I chose replacing over dropping, because dropping could merge words or leave an empty segment, and an underscore is already the separator the defaults use.

The real-time wrapper takes a prefix, a start time and a suffix, and passes the start time for both index 1 and index 2. The default real-time format never reads index 2. A user format that does read it still gets a sensible value instead of throwing for a missing argument. The reserved wrapper takes both a start and a finish time, matching the default reserved layout, which prints both pairs.

I also want path variants, since the caller also needs RecordingDataDirectoryPath. They append an optional extension, adding a leading dot if it is missing. I deliberately do not use Path.ChangeExtension. A sanitized title such as "vol.2" would have its ".2" treated as an extension and replaced. When RecordingDataDirectoryPath is null or empty, the path variants return just the file name, because Path.Combine with a null first part would throw. Otherwise they use Path.Combine.

I considered making the setters reject invalid formats or reset them to the defaults. I rejected it. A saved XML file with a broken format would be rewritten the next time settings are saved, the user's text would vanish without explanation, and the binding would fight the user while they type a half-finished format. Keeping the stored value untouched and falling back only when building a name leaves saved data as it is and lets the UI show the problem.

Nothing that exists today changes meaning. The public properties, their XML attributes, clone and merge keep their names and behaviour, and the default format strings are untouched. The only new observable effect on existing members is the extra PropertyChanged notification for the validity names. That is additive: subscribers that filter by name ignore it. RadikoManager still reads RTMPDumpProgramPath and StartHaste, and still calls clone and merge, exactly as before.

Here is one example with a valid format. With the default real-time format, prefix "TBS", start 2024-05-01 21:00:00 and suffix "Night:Show", the new real-time name is "TBS_20240501_210000_Night_Show". Formatting the same default directly with the raw suffix gives "TBS_20240501_210000_Night:Show", which cannot be a Windows file name.

Here is one with a broken format. Take a real-time format of "{0}_{1:yyyy/MM/dd}_{3}" under a culture whose date separator is '/'. Today a direct String.Format yields something like "TBS_2024/05/01_Title", which is a path with directories rather than a name. With the change, the check formats the sample, finds '/', and reports the format invalid. The validity property reads false, and name building falls back to the default, giving "TBS_20240501_210000_Title". Similarly, "{0}_{4}" throws FormatException in the check, so it is reported invalid and the default is used instead of an exception escaping at recording time.

The sample check runs under the current culture, and so does the later real formatting. A culture whose date separator or time separator is a forbidden character is therefore caught consistently. A format that is fine in one culture may be flagged in another, which is the honest answer for that machine. Leading or trailing spaces in the format are allowed as long as the result is not entirely blank.

Tests should cover several cases. Both defaults must be reported valid. The check must reject null, empty and whitespace-only formats, formats using index 4, formats with an unbalanced brace, and formats whose literal or date pattern produces ':' or '/'. Name building must replace forbidden characters in the prefix and suffix with '_' and treat a null suffix as empty. It must fall back to the matching default rather than the other one. The real-time builder must give index 2 the start time. The path variants must add the dot to "flv" but not to ".flv", and must return the bare name when the directory is null. Finally, setting either format must raise PropertyChanged for both the format name and its validity name.

@@ -5,8 +5,13 @@
  * the parameterless constructor, which leaves the format strings at their defaults unless the XML
  * supplies others. clone produces an independent copy, and merge copies another instance's values
  * into this one through the setters, so each copied property notifies this object's subscribers.
+ * The class can also check whether a format is usable as a file name and build recording file
+ * names and paths from the formats, replacing characters a file name may not contain and
+ * falling back to the default format when the configured one cannot be used.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Linq.Expressions;
 using jp.torlatix.setting;
 
@@ -38,6 +43,17 @@
         [XmlIgnore]
 		public static readonly String DefaultReserveRecordingFileNameFormat = "{0}_{1:yyyyMMdd}_{1:HHmmss}_{2:yyyyMMdd}_{2:HHmmss}_{3}";
 
+        /// <summary>
+        /// Fixed date and time used to try a format before it is used; being fixed, the check
+        /// gives the same answer every time.
+        /// </summary>
+        private static readonly DateTime FormatCheckSampleTime = new DateTime(2000, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Character written in place of each character that a file name may not contain.
+        /// </summary>
+        private const Char InvalidFileNameCharReplacement = '_';
+
 		private String _RTMPDumpProgramPath;
         private String _RecordingDataDirectoryPath;
         /// <summary>
@@ -177,6 +193,7 @@
             {
                 _RealTimeRecordingFileNameFormat = value;
                 OnPropertyChanged("RealTimeRecordingFileNameFormat");
+                OnPropertyChanged("isRealTimeRecordingFileNameFormatValid");
             }
         }
         /// <summary>
@@ -193,6 +210,31 @@
             {
                 _ReserveRecordingFileNameFormat = value;
                 OnPropertyChanged("ReserveRecordingFileNameFormat");
+                OnPropertyChanged("isReserveRecordingFileNameFormatValid");
+            }
+        }
+
+        /// <summary>
+        /// 再生時の録音での出力ファイル名の書式がファイル名として使えるならばtrue、さなければfalse。
+        /// </summary>
+        [XmlIgnore]
+        public Boolean isRealTimeRecordingFileNameFormatValid
+        {
+            get
+            {
+                return isValidFileNameFormat(_RealTimeRecordingFileNameFormat);
+            }
+        }
+
+        /// <summary>
+        /// 予約時の録音での出力ファイル名の書式がファイル名として使えるならばtrue、さなければfalse。
+        /// </summary>
+        [XmlIgnore]
+        public Boolean isReserveRecordingFileNameFormatValid
+        {
+            get
+            {
+                return isValidFileNameFormat(_ReserveRecordingFileNameFormat);
             }
         }
 
@@ -262,5 +304,112 @@
             RealTimeRecordingFileNameFormat = settingObject.RealTimeRecordingFileNameFormat;
             ReserveRecordingFileNameFormat = settingObject.ReserveRecordingFileNameFormat;
         }
+
+        /// <summary>
+        /// Returns true when format can be formatted with the four arguments the recording file
+        /// names use and the result is a non-blank string that contains no character a file name
+        /// may not contain. Null, empty, malformed or out-of-range formats return false.
+        /// </summary>
+        public static Boolean isValidFileNameFormat(String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            String sample;
+            try
+            {
+                sample = String.Format(format, "A", FormatCheckSampleTime, FormatCheckSampleTime, "B");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (sample.Trim().Length == 0)
+            {
+                return false;
+            }
+            return sample.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// 再生時の録音での出力ファイル名を作成します。書式が使えない場合は既定の書式を使います。
+        /// {2} には開始時刻が渡されます。
+        /// </summary>
+        public String createRealTimeRecordingFileName(String prefix, DateTime start, String suffix)
+        {
+            return formatFileName(RealTimeRecordingFileNameFormat, DefaultRealTimeRecordingFileNameFormat, prefix, start, start, suffix);
+        }
+
+        /// <summary>
+        /// 予約時の録音での出力ファイル名を作成します。書式が使えない場合は既定の書式を使います。
+        /// </summary>
+        public String createReserveRecordingFileName(String prefix, DateTime start, DateTime finish, String suffix)
+        {
+            return formatFileName(ReserveRecordingFileNameFormat, DefaultReserveRecordingFileNameFormat, prefix, start, finish, suffix);
+        }
+
+        /// <summary>
+        /// 再生時の録音での出力ファイルのパスを、録音データの保存先ディレクトリと拡張子を付けて作成します。
+        /// </summary>
+        public String createRealTimeRecordingFilePath(String prefix, DateTime start, String suffix, String extension)
+        {
+            return combineWithDataDirectory(createRealTimeRecordingFileName(prefix, start, suffix), extension);
+        }
+
+        /// <summary>
+        /// 予約時の録音での出力ファイルのパスを、録音データの保存先ディレクトリと拡張子を付けて作成します。
+        /// </summary>
+        public String createReserveRecordingFilePath(String prefix, DateTime start, DateTime finish, String suffix, String extension)
+        {
+            return combineWithDataDirectory(createReserveRecordingFileName(prefix, start, finish, suffix), extension);
+        }
+
+        /// <summary>
+        /// Formats with format when it is usable, otherwise with defaultFormat, after replacing
+        /// forbidden characters in the text arguments.
+        /// </summary>
+        private static String formatFileName(String format, String defaultFormat, String prefix, DateTime start, DateTime finish, String suffix)
+        {
+            String usableFormat = isValidFileNameFormat(format) ? format : defaultFormat;
+            return String.Format(usableFormat, sanitizeFileNamePart(prefix), start, finish, sanitizeFileNamePart(suffix));
+        }
+
+        /// <summary>
+        /// Returns value with every character a file name may not contain replaced; null becomes
+        /// an empty string.
+        /// </summary>
+        private static String sanitizeFileNamePart(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            Char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (Char c in value)
+            {
+                builder.Append(Array.IndexOf(invalidChars, c) < 0 ? c : InvalidFileNameCharReplacement);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends extension (adding a leading dot when missing) and puts the name under
+        /// RecordingDataDirectoryPath; without a directory the bare name is returned.
+        /// </summary>
+        private String combineWithDataDirectory(String fileName, String extension)
+        {
+            String name = fileName;
+            if (!String.IsNullOrEmpty(extension))
+            {
+                name += extension.StartsWith(".") ? extension : "." + extension;
+            }
+            if (String.IsNullOrEmpty(RecordingDataDirectoryPath))
+            {
+                return name;
+            }
+            return Path.Combine(RecordingDataDirectoryPath, name);
+        }
     }
 }
